A view facade can hold back work until its page has been shown, but it has no way to hold work back until the page has loaded. That is the point at which the view model is attached and the data can be filled in. The facade already keeps a "loaded" signal, but nothing reads it. It also stays set after the page unloads, so it cannot tell a live page from one that is gone. Subclasses should be able to queue an action that runs on the page's thread once the page is loaded, with the same optional delay and drop-on-timeout behaviour as the existing "after shown" deferral. They should also be able to ask cheaply whether the page is currently loaded.

The facade has two manual reset events besides the navigation one. The first, m_ShownMre, drives WaitForShownThenBeginInvokeAsync. FireShown resets it, runs the Shown handlers and sets it again. A pool thread waits on it for up to SHOWN_WAIT_TIMEOUT_MS, which is 10000, and then marshals the action onto the page dispatcher with BeginInvoke. The second, m_LoadedMre, is set at the end of FireLoaded and at the end of FireLoadedAndCheckFireReload, and that is all. Nothing waits on it and nothing resets it. As it stands it is a latch that records that the page loaded at least once.

That leaves a gap for subclasses. Loaded is the event that matters for data. It is raised from NavHelperNavigated right after WireUpPage has put myViewModel on the page, and later through PageLoaded. FireLoadedAndCheckFireReload is also where a reload is triggered for a view model that has not yet been loaded. Shown is a different moment, and a subclass that only wants to push data into the view model once the page exists has to guess. It either waits for Shown, which comes later and may come more than once, or it calls Invoke directly. Invoke returns silently when GetDispatcher is still null before ShowPage, so the work is lost.

What I want is a WaitForLoadedThenBeginInvokeAsync pair, matching the existing shown pair in shape and in both overloads, including the optional delay. I also want a non-blocking IsPageLoaded check. Both rest on m_LoadedMre, which already has the right Set calls in place.

For the latch to mean "loaded now" and not "loaded once", it also has to be reset. The natural place is FireUnloaded, which already marks the view model with HasBeenUnloaded. I reset the event first thing in that method, before the view model is marked and before the Unloaded handlers run. A handler that consults IsPageLoaded then already sees false. The next PageLoaded goes through FireLoadedAndCheckFireReload and sets the event again after its handlers and any reload have run.

I could give the loaded variant its own copy of the pool-thread body, but that repeats fifteen lines whose only differences are the event and the timeout. The disposal checks, the sleep and the BeginInvoke wrapper should not drift apart between the two. So I move the existing body unchanged into a private WaitThenBeginInvokeAsync. It takes the WaitHandle, the timeout, the action and the delay. WaitForShownThenBeginInvokeAsync(Action, Int32?) becomes a one-line call that passes m_ShownMre and SHOWN_WAIT_TIMEOUT_MS. The shown path then behaves exactly as before: same wait, same early return on timeout, same disposal check after the wait and again inside the dispatched lambda. That matters because a feedback view facade already uses the shown variant to defer its work, and Close queues CloseThis through it.

The loaded timeout gets its own constant, LOADED_WAIT_TIMEOUT_MS, documented the same way as the shown one. It has the same value of 10000, but it stays a separate knob so the two waits can be tuned independently. I considered blocking until loaded instead, the way ShowPage blocks on m_NavHelperMre. That would copy the weakness the ShowPage comment already admits: an unbounded wait, and a throw when called on the UI thread. The pool-thread approach works from any thread, including the UI thread that raises Loaded itself.

IsPageLoaded reads the event with WaitOne(0). WaitOne with an integer timeout is already used here on m_ShownMre, so it needs nothing new. WaitHandle, which the helper takes as a parameter, comes from System.Threading, and that namespace is already imported for ThreadPool and ManualResetEvent. I make it protected, like IsDisposing, because it is meant for subclasses deciding whether to act now or defer.

Consider a subclass that queues an action before Show has been called. Today the only deferral available waits for Shown. With the new method, the pool thread blocks on m_LoadedMre. Show calls ShowPage and navigation lands on the TPage. NavHelperNavigated wires the page and calls FireLoaded, which runs the Loaded handlers and then sets the event. The pool thread wakes, passes the disposal check and calls BeginInvoke. GetDispatcher now returns myPage.Dispatcher because myPage was assigned before FireLoaded, so the action runs on the UI thread with the view model attached. If navigation never arrives within 10000 ms, the action is dropped, as the shown variant does.

Now consider a page that has loaded and then unloaded, with an action queued afterwards. Under the present lines m_LoadedMre would still be set, so any wait on it would pass at once, against a page whose view model has HasBeenUnloaded true. With FireUnloaded resetting it, the wait blocks until PageLoaded fires again or the 10000 ms run out. Meanwhile IsPageLoaded reports false between the Unloaded and the next PageLoaded.

There is a race I cannot close here. An action whose wait succeeded can still be dispatched after the page unloads, because BeginInvoke only queues it. The wrapper checks IsDisposedOrDisposing, not the unloaded state. Adding an unload check inside the shared wrapper would also change the shown path, which I want left alone. Actions that touch the view model should therefore guard themselves with DoNotAccessViewModel. The subclasses in this program already do that inside their deferred lambdas.

Dispose needs no change. It does not touch either event, and the queued work already bails out through IsDisposedOrDisposing before and after dispatch. A page unloaded by disposal never reaches FireUnloaded, because UnWirePage detaches that handler first. The event then simply stays in whatever state it had, and any waiter gives up on disposal or on timeout.

A test should check several things. First, an action queued through the loaded variant before navigation runs exactly once after FireLoaded, on the dispatcher, and after the Loaded handlers have run. Next, queuing it after FireUnloaded blocks until FireLoadedAndCheckFireReload sets the event again. IsPageLoaded should flip to false on unload and back to true on reload. The delay should be honoured. The timeout path should drop the action. And the shown variant should keep its exact behaviour, including CloseThis being queued through it from Close.

Callers notice only the additions: two new protected overloads and a protected property. The one observable change in existing behaviour is that the previously unread loaded event now clears on Unloaded. That change is private and had no readers.

@@ -27,6 +27,12 @@
         /// </summary>
         private const int SHOWN_WAIT_TIMEOUT_MS = 10000;
 
+        /// <summary>
+        /// Upper bound on how long a deferred action waits for the page to be loaded; if Loaded never
+        /// fires within this time the action is dropped, not run.
+        /// </summary>
+        private const int LOADED_WAIT_TIMEOUT_MS = 10000;
+
         #region Events
 
         /// <summary>
@@ -83,6 +89,10 @@
         private readonly ManualResetEvent m_NavHelperMre = new ManualResetEvent(false);
 
         private readonly Object lock_myPage = new object();
+        /// <summary>
+        /// Set after the Loaded handlers have run and reset when the page unloads, so actions
+        /// queued with WaitForLoadedThenBeginInvokeAsync run only once the page has loaded.
+        /// </summary>
         private readonly ManualResetEvent m_LoadedMre = new ManualResetEvent(false);
         /// <summary>
         /// Reset and set around the Shown handlers, so actions queued with
@@ -107,6 +117,14 @@
 
         public bool IsDisposed { get; private set; }
         protected bool IsDisposing { get; private set; }
+
+        /// <summary>
+        /// True between the page's Loaded and Unloaded; checks without blocking.
+        /// </summary>
+        protected bool IsPageLoaded
+        {
+            get { return m_LoadedMre.WaitOne(0); }
+        }
 
         #endregion
 
@@ -327,6 +345,9 @@
         protected virtual void FireUnloaded(object sender, EventArgs e)
         {
             DebugWriteLine("FireUnloaded");
+            // Reset first so Unloaded handlers already see the page as not loaded, and actions
+            // queued from now on wait for the next PageLoaded.
+            m_LoadedMre.Reset();
             if (myViewModel != null)
             {
                 // Marks the view model so later calls through DoNotAccessViewModel leave it alone.
@@ -462,11 +483,31 @@
         
         protected void WaitForShownThenBeginInvokeAsync(Action a, Int32? delayMs)
         {
+            WaitThenBeginInvokeAsync(m_ShownMre, SHOWN_WAIT_TIMEOUT_MS, a, delayMs);
+        }
+
+        protected void WaitForLoadedThenBeginInvokeAsync(Action a)
+        {
+            WaitForLoadedThenBeginInvokeAsync(a, null);
+        }
+
+        /// <summary>
+        /// Runs the action on the page's dispatcher once the page is loaded. The action may still
+        /// run after a later unload, so view model access inside it should check
+        /// DoNotAccessViewModel.
+        /// </summary>
+        protected void WaitForLoadedThenBeginInvokeAsync(Action a, Int32? delayMs)
+        {
+            WaitThenBeginInvokeAsync(m_LoadedMre, LOADED_WAIT_TIMEOUT_MS, a, delayMs);
+        }
+
+        private void WaitThenBeginInvokeAsync(WaitHandle signal, int timeoutMs, Action a, Int32? delayMs)
+        {
             // Waiting happens on a pool thread so the caller, often the UI thread, is not blocked
-            // while Shown is pending.
+            // while the signal is pending.
             ThreadPool.QueueUserWorkItem(obj =>
             {
-                if (!m_ShownMre.WaitOne(SHOWN_WAIT_TIMEOUT_MS)) return;
+                if (!signal.WaitOne(timeoutMs)) return;
                 // Disposal is checked again after each wait, because the view may have been
                 // disposed meanwhile.
                 if (IsDisposedOrDisposing()) return;
